A scene builder cannot describe a root object that the scene file would save switched off. Roots are made inactive only so that injection comes first, and finishing the scene then wakes every one of them, so a hidden popup or panel at root level runs its Awake at load. Let builders declare roots, children and prefabs that start switched off. Such roots must still be injected with the rest of the scene but stay asleep until the game switches them on. Such children must not wake even under an awake parent. Scenes that declare none must behave as today.

The header comment promises that these helpers stand in for what a scene file would hold, and a scene file holds one thing they cannot express: an object saved with its active box unticked. Finish injects the scene and then calls SetActive(true) on everything GetRootGameObjects returns. There is no condition in that loop, so whatever a builder intended for a root, it wakes.

The cause is that one flag carries two meanings. A root is inactive during building because its Awake must not run before its injected fields are there, as the summary of Root says. A root that the scene saves switched off is inactive for a different reason, and should stay that way after injection. By the time Finish looks at the roots, both kinds have activeSelf false and nothing tells them apart. A builder that calls SetActive(false) on a root before Finish changes nothing, because the root is already off and is switched on a moment later.

Switching the root off again after Finish is not a way round this. SetActive(true) runs Awake and OnEnable at once, so subscriptions, animations or singletons set up there have already happened, and a later SetActive(false) only adds an OnDisable. In the engine, an object saved inactive sees none of these calls until someone activates it. The distinction has to be known before the waking loop runs.

So the intention has to be recorded when the root is made. I add DormantRoot, which makes an ordinary Root and remembers it in a private set, s_dormantRoots. Finish takes its own scene's roots out of that set and wakes only the others. Injection comes before that and still receives the whole scene, which matters: a popup that the game opens later needs its injected fields just as much as one that is visible from the start.

I consider two other ways of recording it. Finish could take the roots to leave alone as an argument, but then a builder split over several helper methods has to carry those objects back to the one place that finishes the scene, and forgetting one silently wakes it. A marker component on the object would also do, but it puts something on the object that no scene has and that injection would meet as well. A set held by this class keeps the knowledge next to the code that uses it.

Two example scenes show the difference. Take a scene with the roots Package and Popup, both made by Root: the present loop activates Package, then Popup, and the new loop does the same in the same order, since neither is in the set. Now let Popup be meant to start off. Under the present lines there is no way to say so, and Popup ends with activeSelf true and its Awake run. With Popup made by DormantRoot, both are injected, Package goes into the waking list and is activated, and Popup ends with activeSelf false and no Awake.

I split Finish into a pass that decides and a pass that wakes, because waking runs game code. An Awake on the first root may well switch on the dormant popup, or destroy it. If the set were consulted between activations, that lookup could meet an object already destroyed. Deciding first means a dormant root is not touched at all once the first Awake runs, so if Package's Awake opens Popup, Popup stays open. Finish never switches a dormant root off again; it only refrains from switching it on.

Children are in a better position, because activating a root leaves a child's own flag alone. The awkward part is Child<T>: it returns the component, so a builder has to go back through gameObject to switch the object off, and AddComponent has run by then. Below an inactive root that is harmless. Below a parent that is already awake, AddComponent wakes the component immediately and switching off comes too late. DormantChild therefore switches the new object off before it sets the parent, and its generic form adds the component only afterwards, which makes it safe under either kind of parent.

Prefabs need the same vocabulary for a slightly different reason. Instantiate copies the prefab's own active flag, so a clone of a prefab saved switched off stays asleep until its spawner has filled it in and activated it. DormantPrefab takes the object from Prefab and clears that flag. It needs no entry in the set, because a prefab is a child of s_prefabs and is not a root of the scene being finished.

The set needs some care over lifetime. Finish removes an entry as soon as it meets the root, so a scene that is built again starts clean with its new objects, and one scene's Finish leaves alone the entries of another that is still being built. An entry does linger if a builder makes a dormant root and never finishes the scene, or moves it under a parent before finishing. In the second case it still stays off through its own flag. I accept that small leftover in preference to clearing the whole set, which could wake another scene's dormant roots.

Existing callers are unaffected. Root, Package, Child and Prefab keep their signatures and results; the leaderboard and dance shop scenes, for instance, call Finish with just the scene and continue to do so. I use separate names and not an extra flag on the existing methods, because Root already returns an inactive object and a bare true or false at the call would leave a reader guessing which of the two meanings it carries. The comments on Root and Finish, and the one at the head of the file, have to spell the distinction out.

A test should build a scene with one ordinary root and one dormant root, each carrying a component with an injected field and an Awake counter. After Finish both fields should be filled, with the counters at one and zero; activating the dormant root should then bring its counter to one. A second case should have the ordinary root's Awake activate the dormant one and check that it is still active afterwards. A third should put a DormantChild with the counting component under an awake parent and expect zero, where Child gives one.

@@ -1,7 +1,10 @@
 // Shared helpers of the scene builders: what a scene file would hold, with blank placeholders for
 // art and prefabs. A scene's objects are made inactive, injected, then activated, so that every
-// Awake sees its injected fields, as with the engine's load.
+// Awake sees its injected fields, as with the engine's load. An object that the scene file would
+// save switched off is made dormant: it is injected with the rest, but does not wake until the
+// game itself switches it on.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -46,19 +49,49 @@
 
 	static GameObject s_prefabs;
 
+	/// <summary>
+	/// A prefab saved switched off: what is instantiated from it does not wake until its spawner switches it on,
+	/// so that the spawner can fill it first.
+	/// </summary>
+	public static GameObject DormantPrefab(string name)
+	{
+		GameObject go = Prefab(name);
+		go.SetActive(false);
+		return go;
+	}
+
 	/// <summary>A blank sprite, for the art a scene's field holds, named as its art.</summary>
 	public static Sprite Sprite(string name = "Sprite")
 	{
 		return UnityEngine.Sprite.Create(new Texture2D(1, 1) { name = name }, new Rect(0f, 0f, 1f, 1f), Vector2.zero);
 	}
 
-	/// <summary>A scene's root object, inactive until the scene is injected.</summary>
+	/// <summary>A scene's root object, inactive until the scene is injected; Finish then wakes it.</summary>
 	public static GameObject Root(string name)
 	{
 		GameObject go = new GameObject(name);
 		go.SetActive(false);
 		return go;
 	}
+
+	/// <summary>
+	/// A scene's root object that the scene file would save switched off: Finish has it injected with the others,
+	/// but leaves it inactive.
+	/// </summary>
+	public static GameObject DormantRoot(string name)
+	{
+		GameObject go = Root(name);
+		s_dormantRoots.Add(go);
+		return go;
+	}
+
+	public static T DormantRoot<T>(string name) where T : Component
+	{
+		return DormantRoot(name).AddComponent<T>();
+	}
+
+	/// <summary>The dormant roots whose scene is not finished yet.</summary>
+	static readonly HashSet<GameObject> s_dormantRoots = new HashSet<GameObject>();
 
 	/// <summary>The root of a managed scene: its ScenePackage, named after the scene.</summary>
 	public static ScenePackage Package(Scene scene)
@@ -78,11 +111,37 @@
 		return Child(parent, name).AddComponent<T>();
 	}
 
-	/// <summary>The scene's injection, then its root objects wake.</summary>
+	/// <summary>
+	/// A child that the scene file would save switched off. It is off before it gets a parent or a component, so that
+	/// nothing on it wakes, even under a parent that is already awake.
+	/// </summary>
+	public static GameObject DormantChild(GameObject parent, string name)
+	{
+		GameObject go = new GameObject(name);
+		go.SetActive(false);
+		go.transform.SetParent(parent.transform);
+		return go;
+	}
+
+	public static T DormantChild<T>(GameObject parent, string name) where T : Component
+	{
+		return DormantChild(parent, name).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// The scene's injection, then its root objects wake, save the dormant ones. Which ones wake is settled before
+	/// the first Awake runs, as an Awake may itself switch a dormant root on, or destroy it.
+	/// </summary>
 	public static void Finish(Scene scene)
 	{
 		SceneCompositionRoot.InjectScene(GlobalCompositionRoot.Instance.Container, scene);
+		List<GameObject> waking = new List<GameObject>();
 		foreach (GameObject go in scene.GetRootGameObjects())
+		{
+			if (!s_dormantRoots.Remove(go))
+				waking.Add(go);
+		}
+		foreach (GameObject go in waking)
 			go.SetActive(true);
 	}
 
